The input script can only act within the level chosen by the program's argument when it starts. To test a level transition, or to check several levels in one run, separate processes are needed. A script line such as "load 2" should switch to that registered level mid-session and let later commands continue there. Malformed or negative level numbers should be reported as not understood rather than crash the run.

Run splits each line into words and dispatches on the first one: show, press, hold, wait and axis. Anything else falls through to the final else and prints "not understood: " followed by the line. The only place a level is chosen is Main, which calls Engine.Load once with the parsed argument before reading input. So "load 1" today prints "not understood: load 1", and the session stays in whatever level it started with. Tests drive the game through Program.Run one command at a time, so they face the same limit and cannot move to another level partway through a scenario.

The fix is one more branch in the dispatch chain, built the same way as the others. It matches the command word and exactly two words, and the second word must parse as a number; if that fails, the line drops through to the not-understood message like any other malformed line. It calls Engine.Load, which Main already calls the same way. I considered taking int.Parse straight from Main. However, Run never throws on bad input; it reports it, and a stray "load two" in a long script should not kill the process. So I use int.TryParse with NumberStyles.Integer and the invariant culture, which matches how Number parses floats. I also refuse negative numbers in the condition. They can never index a level, and rejecting them here keeps that case out of Engine.Load.

A level number that is too high is still passed on. The valid range is whatever Levels.Register set up, and nothing in Run knows that count. Such a number probably fails inside Engine.Load just as it would from Main, and a comment states that it must index a registered level. The load does not step any frames. The next show or wait sees the fresh scene, and whatever Engine.Frame does on the first frame of a level probably happens on the following frame command, as it does after Main's own load. Held state does not need resetting: press and hold release their button before returning, and axis sets its value back to 0, so nothing from the old level can still be down when a load line runs. The doc summary on Run lists the accepted commands, so it gains "load LEVEL".

Worked examples under the new lines. "load 1" matches the branch, level is 1, and Engine.Load(1) runs with no output. A following "show" prints "level 1 …", assuming Application.loadedLevel follows the load as it does at startup. "load x" fails TryParse, "load -1" fails the level >= 0 test, and "load 1 2" has three words. All three fall through and print "not understood: " with the original line, as every one of them does today.

A test should run "load" to a level other than the starting one, then "show", and check that the first printed line names the new level. It should also check that "load x" and "load -1" each print exactly one not-understood line and leave the current level unchanged.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// press BUTTON | hold BUTTON SECONDS | axis NAME VALUE [SECONDS] | wait SECONDS | show
+	/// press BUTTON | hold BUTTON SECONDS | axis NAME VALUE [SECONDS] | wait SECONDS | show | load LEVEL
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -49,6 +49,14 @@
 		else if (command == "wait" && w.Length == 2 && Number(w[1], out seconds))
 		{
 			Step(Frames(seconds));
+		}
+		else if (command == "load" && w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level >= 0)
+		{
+			// Switches to another registered level mid-session, as Main does at start. The number
+			// must index one of the registered levels; a word that is not a whole number, or a
+			// negative one, falls through to "not understood" instead of throwing. No frame is
+			// stepped here, so the next show or wait sees the freshly loaded scene.
+			Engine.Load(level);
 		}
 		else if (command == "axis" && w.Length > 2 && Number(w[w.Length - 1], out value))
 		{
